The configuration can only travel one way. Its slots can be set one by one and written to a file on the PC or to the S-35's drive, but a saved file can never be brought back into it, and none of its slots can be read back. Someone who exports a configuration and later wants to keep editing it has no way back in. Loading should work from the PC, through a file dialog that reports the outcome, and from the drive, where the logo and icons come back along with the slots. A file that cannot be read must leave the current configuration unchanged.

Today the class holds a fixed array of SlotCount ushorts, and the only way to change it is SetConfigValue, one slot at a time. Going out, WriteFile packs the slots little-endian into SlotCount * 2 bytes. SaveConfigFileToUSB writes that to UsbFileName at the drive root and then copies the images from ImageFolder to the drive. SaveConfigFileToPC asks for a path and reports success or failure in a message box. Nothing goes the other way. ReadConfigFile is static, so it can parse a file into a fresh array, but nothing puts that array into an instance, and there is no getter for a slot. The UsbFileName comment already speaks of export and import alike, yet the class itself offers only export.

The fix is a counterpart for each way out. Loading from the drive reads UsbFileName at the drive root and pulls the logo and icons from the drive into ImageFolder. Loading from the PC opens a file dialog, reads the chosen file and reports the outcome the same way SaveConfigFileToPC does. I also want a GetConfigValue next to SetConfigValue, so a caller can read the loaded values back. Without it, a loaded configuration would be invisible from outside.

I could leave ReadConfigFile as the whole story and let callers copy the result in through SetConfigValue in a loop. The view model probably does something like that for import already, or it will have to. But that pushes the file layout, the slot count and the order of the steps into every caller. It also makes the "nothing changes on failure" rule easy to break, because a loop can stop halfway. The class that knows the format should own both directions. ReadConfigFile stays public and static, since its checks are exactly the ones the load needs and a caller may still want to look at a file without loading it.

The central rule is that a failed load changes nothing. ReadConfigFile already returns null for a missing file, an IOException or UnauthorizedAccessException, or a length other than SlotCount * 2. DirectoryNotFoundException is an IOException, so a drive path that has gone away also gives null. So the load reads the whole file first and writes into _slots only once it holds a complete array. A private LoadSlots copies all SlotCount values at once with Array.Copy. No caller-visible state changes until every value is known.

Take an example. The drive holds a file of 3526 bytes whose first two bytes are 0x34 0x12. Today ReadConfigFile returns an array whose slot 0 is 0x1234, which is 4660. The instance's slot 0 stays 0, because nothing moves the array in, and there is no way to ask for slot 0 anyway. After the change, LoadConfigFileFromUSB returns true and GetConfigValue(0) gives 4660. With a file of 3525 bytes, ReadConfigFile returns null as it does today. The new method returns false, and every slot keeps the value it had before.

The drive side also carries the images. Export uses CopyImages(ImageFolder, usbDrivePath), and import is the same call with the arguments swapped: CopyImages(usbDrivePath, ImageFolder). That helper already creates the target folder, copies only the images that exist, overwrites what is there and turns IO failures into false. It needs nothing new, only a line in its comment saying it now serves both directions. Icons the drive lacks stay as they are in ImageFolder. That matches how export treats missing images, so I leave it alone.

Order matters on the drive. I read the configuration first, because if the file is bad nothing should happen at all, including to the images. Then I copy the images, and I apply the slots only if that copy succeeds. The one gap left is that CopyImages can fail partway, after it has already replaced some images in ImageFolder. Undoing that would need staging and rollback, which is more than this case is worth. The slots themselves stay untouched, and the method returns false so the caller can tell the user. The doc comment says the slots are untouched on failure and makes no such promise for the images.

Both load methods are async and return Task<bool>, because ReadConfigFile is async. The save methods return plain bool because WriteFile is synchronous, and I see no reason to change them. The PC load mirrors SaveConfigFileToPC. It builds an OpenFileDialog with the same fully qualified Microsoft.Win32 style, the same "Configuration files (*.bin)|*.bin" filter and the same DefaultExt. A cancelled dialog returns false without a message. A read failure shows an error box naming the file and the expected size of SlotCount * 2 bytes, because a wrong length is the most likely way a chosen file gets rejected. Success shows an information box, as saving does. When the method is called from the UI thread, the message boxes after the await come back on that thread.

The drive load shows no message boxes, just as SaveConfigFileToUSB shows none. The caller decides how to report it. I keep that split deliberately so the two pairs of methods look alike.

No existing behaviour changes. WriteFile, SaveConfigFileToUSB, SaveConfigFileToPC, ReadConfigFile and CopyImages keep their signatures, results and message texts. UsbFileName, ImageFolder and IconFiles keep their names and values, so the main window and the tests that build paths from them still compile and get the same strings. The view model constructs ConfigMemory with no arguments, and that still works. The comments I touch are the class summary, which now says a configuration comes back in from either place and that a bad file leaves the slots alone; the ImageFolder summary, which now says imports from the drive land there too; and the CopyImages summary. No new using is needed. Array comes from System, and the dialog type is fully qualified like the save dialog.

The file format does not change. Loading relies on exactly the layout WriteFile produces and ReadConfigFile already checks, so files already on drives and PCs load as they are.

Tests should pin the round trip: set a few slots, save to a folder standing in for the drive, load into a fresh ConfigMemory, and compare every slot through GetConfigValue. They should also check that a file one byte short, or missing altogether, returns false and leaves earlier values in place. A drive holding logo.bmp and icon3.bmp should put exactly those files, with their contents, into ImageFolder. If that folder is made unwritable, a load should return false and leave the slots unchanged. The dialog path is hard to test automatically, but it goes through the same ReadConfigFile and LoadSlots.

@@ -11,6 +11,8 @@
     /// The configuration as the S-35 reads it: 1763 numbered slots of one ushort each. On disk, on
     /// the PC and on the S-35 alike, the slots lie in slot order, two bytes each, little-endian,
     /// with nothing else in the file. The logo and icons travel beside it on the S-35's drive.
+    /// A configuration goes out to the PC or the drive and comes back in from either; a file that
+    /// cannot be read leaves the slots as they were.
     /// </summary>
     public class ConfigMemory
     {
@@ -22,8 +24,9 @@
         public const string UsbFileName = "S35config.bin";
 
         /// <summary>
-        /// Where the logo and icon uploads keep their files. Icon n belongs to custom parameter n,
-        /// so IconFiles[SelectedParameterIndex] is the selected parameter's icon.
+        /// Where the logo and icon uploads keep their files, and where an import from the drive puts
+        /// the drive's images. Icon n belongs to custom parameter n, so
+        /// IconFiles[SelectedParameterIndex] is the selected parameter's icon.
         /// </summary>
         public static string ImageFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "S35PCTool");
         public static readonly string[] IconFiles = Enumerable.Range(1, 12).Select(i => i == 1 ? "icon.bmp" : $"icon{i}.bmp").ToArray();
@@ -32,6 +35,13 @@
 
         public void SetConfigValue(int slot, ushort value) => _slots[slot] = value;
 
+        public ushort GetConfigValue(int slot) => _slots[slot];
+
+        /// <summary>
+        /// Replaces every slot at once with the slots of a configuration file.
+        /// </summary>
+        private void LoadSlots(ushort[] slots) => Array.Copy(slots, _slots, SlotCount);
+
         /// <summary>
         /// Writes the configuration to the drive's root, with the logo and icons that have been
         /// uploaded.
@@ -39,6 +49,20 @@
         public bool SaveConfigFileToUSB(string usbDrivePath)
         {
             return WriteFile(Path.Combine(usbDrivePath, UsbFileName)) && CopyImages(ImageFolder, usbDrivePath);
+        }
+
+        /// <summary>
+        /// Reads the configuration from the drive's root and takes the logo and icons found there
+        /// into the image folder. False, with the slots untouched, when the file is missing,
+        /// unreadable or of another length, or when the images cannot be copied.
+        /// </summary>
+        public async Task<bool> LoadConfigFileFromUSB(string usbDrivePath)
+        {
+            ushort[]? slots = await ReadConfigFile(Path.Combine(usbDrivePath, UsbFileName));
+            if (slots == null || !CopyImages(usbDrivePath, ImageFolder))
+                return false;
+            LoadSlots(slots);
+            return true;
         }
 
         /// <summary>
@@ -56,6 +80,26 @@
             else
                 MessageBox.Show($"Failed to save the configuration to:\n{dialog.FileName}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             return saved;
+        }
+
+        /// <summary>
+        /// Asks the user which file to load and tells the outcome; false when the dialog is
+        /// cancelled or the file cannot be read, in which case the slots stay as they were.
+        /// </summary>
+        public async Task<bool> LoadConfigFileFromPC()
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Configuration files (*.bin)|*.bin", DefaultExt = ".bin" };
+            if (dialog.ShowDialog() != true)
+                return false;
+            ushort[]? slots = await ReadConfigFile(dialog.FileName);
+            if (slots == null)
+            {
+                MessageBox.Show($"Failed to load the configuration from:\n{dialog.FileName}\nThe file is missing, unreadable or not {SlotCount * 2} bytes long.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            LoadSlots(slots);
+            MessageBox.Show($"Configuration loaded from:\n{dialog.FileName}", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
         }
 
         /// <summary>
@@ -83,6 +127,7 @@
 
         /// <summary>
         /// Copies the logo and the icons that exist in fromFolder into toFolder, replacing any there.
+        /// Export copies from the image folder to the drive, import from the drive to the image folder.
         /// </summary>
         public static bool CopyImages(string fromFolder, string toFolder)
         {
